The portal can return several connections for one user, but the connection model gives an app no help in choosing between them. Some entries may arrive without a connection name, so there is no dependable label to show. There is also no way to narrow the list by typed text or to get back to a connection by its remembered id. Every screen has to work this out itself. We want each connection to offer a readable label, and the portal response to support case-insensitive text search in portal order and lookup by id. What is sent and received must not change.

PortalConnectionData and PortalConnections are plain data holders today. The response carries a Connections list, and each entry has a ConnectionId, a ConnectionUrl, an AppName, a CustomerCode and more, but nothing says how those fields combine when a person has to pick one entry. A screen that wants a label, a filter box or the previously chosen connection must invent its own rules, and two screens can easily invent different ones. I want those rules beside the fields they depend on.

The label comes first, because search should agree with what the user sees. The names are plain strings that nothing obliges the portal to fill. The comment on AppName says it comes from the on-premise database, so a cloud entry may well lack it, and the reverse may hold for other fields. I take the first value that is not blank from ConnectionName, AppName and ConnectionUrl, in that order. The URL is the least friendly of the three, but it still tells two servers apart. If all three are blank the label is an empty string, so a caller can bind it without a null check.

For example, take an entry with a null ConnectionName, an AppName of "Stock " and some URL. Under the present lines a screen that shows ConnectionName gets null and displays nothing. With GetTitle it gets "Stock", trimmed. An entry whose ConnectionName is "Warehouse" gives "Warehouse" whatever its AppName holds.

Search splits the typed text on whitespace and wants every word to occur somewhere in the title, AppName, CustomerCode or Login. Login is included because one server can plausibly appear twice under different logins, and then it is the only field that separates the rows. AppName is checked as well as the title, since the title hides it whenever ConnectionName is filled. I leave ConnectionUrl out as a field of its own: typing "http" would match nearly every row. It still counts when it serves as the title, because then it is what the user is looking at.

Suppose the list holds "Warehouse" with login "sales1" and "Warehouse" with login "stock2". Searching "ware SALES" yields only the first: "ware" occurs in both titles, but "SALES" is found only in "sales1", ignoring case. Treating the whole text as one phrase would find nothing, because no single field contains "ware SALES". That is why I match word by word. The comparison is ordinal and case-insensitive, so the phone's language does not alter which rows appear.

Lookup by id is stricter. A ConnectionId is an identifier, not prose, and I cannot tell from the model whether two ids may differ only in case, so HasId compares exactly. A null or empty id never matches, not even an entry whose own ConnectionId is empty; otherwise an app with nothing remembered would silently select some unnamed connection. Matches uses the same check on the trimmed search text, so pasting a complete id into a search box finds its connection, while a fragment of an id does not.

On the response, SearchConnections filters with Matches and FindConnection returns the first entry with the given id, or null. Both have to cope with Connections being null, which is a real state: the connections view model already tests the list for null as well as for a zero count. Search then gives an empty list and lookup gives null. Blank search text returns every entry, which is what a cleared filter box should do. The result is a new list in the order the portal sent, so narrowing it never disturbs Connections itself. I considered sorting by label, but the portal's order may carry meaning and a caller can sort afterwards.

The form of the additions matters because these types are data contracts. Read-only properties without DataMember would be skipped by the data contract serializer, but a reflection-based JSON serializer would write them out as extra fields. At least one caller runs the sns values through JsonSerializer, so that kind of serializer is in use in the program. Methods are ignored by both, so I use methods throughout and leave every existing member and its attribute as it is.

Little else has to move. The comparison options need the System namespace, so it joins the imports; System.Linq is already there. CustomPortalConnections derives from PortalConnections and gains both new methods. It probably declares nothing with those names, but that still has to be checked, since a clash would hide the inherited method and raise a compiler warning.

Tests should pin the label fallback for each of the three fields and for none of them, and the two-word search spread over title and login. They should also cover blank text returning all entries in order, a null Connections list for both methods, and an id that differs only in case not being found. One more is worth having: serializing a filled response to JSON should yield no names beyond the existing members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -31,6 +32,14 @@
         [DataMember]
         public string ConnectionId { get; set; }       // Cloud or on-premise
 
+        /// <summary>
+        /// Exact comparison; an empty id never matches
+        /// </summary>
+        public bool HasId(string connectionId) {
+            return !string.IsNullOrEmpty(connectionId)
+                && string.Equals(ConnectionId, connectionId, StringComparison.Ordinal);
+        }
+
         [DataMember]
         public string ConnectionUrl { get; set; }      // For cloud: Mobile4Erp/service.svc where is what part - derived from CustomerCode;
                                                        // For on-premise - http://host:port/server.pubctrl.svc; 
@@ -42,6 +51,16 @@
 
         [DataMember] 
         public string AppName { get; set; }           // From Portal on-premise db
+
+        /// <summary>
+        /// Label for lists: connection name, else application name, else url; never null.
+        /// A method, so that no serializer adds it to the contract
+        /// </summary>
+        public string GetTitle() {
+            var title = new[] { ConnectionName, AppName, ConnectionUrl }
+                .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+            return title?.Trim() ?? string.Empty;
+        }
 
         [DataMember]
         public string ServerVersion { get; set; }
@@ -56,6 +75,20 @@
 
         [DataMember]
         public string CustomerCode { get; set; }      // Cloud fields
+
+        /// <summary>
+        /// True if every word of the text occurs in the title, application name, customer code or login,
+        /// or if the text is the complete connection id. Blank text matches everything
+        /// </summary>
+        public bool Matches(string searchText) {
+            if (string.IsNullOrWhiteSpace(searchText) || HasId(searchText.Trim()))
+                return true;
+
+            var fields = new[] { GetTitle(), AppName, CustomerCode, Login };
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => fields.Any(f => f != null && f.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
     /// <summary>
@@ -84,6 +117,21 @@
         [DataMember]
         public List<PortalConnectionData> Connections { get; set; }
 
+        /// <summary>
+        /// Connections matching the text, in the order sent by the portal; never null
+        /// </summary>
+        public List<PortalConnectionData> SearchConnections(string searchText) {
+            return Connections?.Where(c => c != null && c.Matches(searchText)).ToList()
+                ?? new List<PortalConnectionData>();
+        }
+
+        /// <summary>
+        /// Connection with the given id, or null if there is none
+        /// </summary>
+        public PortalConnectionData FindConnection(string connectionId) {
+            return Connections?.FirstOrDefault(c => c != null && c.HasId(connectionId));
+        }
+
         [DataMember]
         public string[] AdditionalData { get; set; }
     }
